Customer search reads the chosen search type only when a query is submitted. If the user then picks another type, nothing happens: the spinner says one thing while the list still answers the earlier choice, and the query has to be submitted again.

Picking a different type after a search should search again for the last submitted query under that type. Before the first submit it should do nothing, and text typed but not submitted should stay unsearched. When lookups overlap, only the latest may fill the list, and one outliving its view should be ignored.

The search type has an effect at exactly one moment today. OnQueryTextSubmit calls CustomerSearch(query), and that method reads availableContactSearchTypes[searchType.SelectedItemPosition] while building the lookup. The spinner gets an adapter and a default selection in OnCreateView, but nothing there listens for a later choice. So the spinner is an input to the next submit and never a control over what is on screen.

That leaves the screen contradicting itself. Suppose the user submits "smith" with the spinner at position 0, which the comment beside SetSelection says is All. The list fills with matches for All. The user then picks the entry at position 1. Under the present lines no lookup starts, the list still holds the All matches, and the spinner names a different type. The only way out is to go back to the search field and submit the same word again.

What I want is for a new choice to repeat the last submitted query. With the same input, submitting "smith" records the query "smith" with type All, and picking position 1 starts a lookup for "smith" with availableContactSearchTypes[1]. When that answer is not null it replaces the list, and the spinner and the results agree again.

The first decision is which text to use. I could read the search field when the type changes, but the comment in OnQueryTextChange says searches run only on submit, and I want typing to keep that rule. If the user submits "smith", types on to "smithers" and then changes the type, searching "smithers" would send something never confirmed. Repeating "smith" keeps the list tied to what was asked for. The comment needs rewording, because a type change now also starts a search, while unsubmitted text still never does.

So the fragment has to remember the last submitted query, and it also needs the type that went with it. A spinner reports its selection through ItemSelected not only when the user picks something but also for the initial selection once it is laid out. Without a guard, opening the screen would trigger a lookup nobody asked for. With no search recorded yet, the handler returns at once, so opening the screen stays quiet.

The recorded type covers a second case. If the user picks a type and submits very quickly, the submit may read the new position before the selection event has been delivered. The event then arrives for a type that is already being searched. Comparing it with the recorded type stops that from becoming a duplicate lookup. It also means that moving away and back again does search twice, which is right, since each step changes what the list should show.

Starting lookups from the spinner makes an existing weakness much easier to hit. CustomerSearch awaits the model and then hands any non-null answer to adapter.SetItems, with no check that the answer is still wanted. Two lookups can already overlap if two queries are submitted in a row. With the spinner live, stepping through a few types does it routinely, and whichever answer arrives last wins. If the All lookup for "smith" finishes after the one for position 1, the list would end up showing All under the other label, which is the very mismatch I am trying to remove.

I considered disabling the spinner while a lookup runs, but that makes a slow lookup block the user from correcting a wrong choice, and it does nothing for repeated submits. Cancelling would need support from the model, and the call used here takes only a query and a type. Ignoring outdated answers needs nothing from outside, so I prefer that.

The query, the type and the notion of the latest lookup belong together, so I put them in one small private class, SubmittedSearch, and keep the current one in a field. Each call to CustomerSearch creates its own instance, stores it in currentSearch, and after the await compares the two references. A separate counter would work too, but then three fields would have to move in step. Comparing references rather than values matters: if the same query and type are submitted twice, only the second lookup should fill the list, and equal values could not tell the two apart.

There is no need for a lock. The submit callback and the selection event both arrive on the main thread, and the await resumes there, so the field is only touched from one thread. The null handling stays where it is: a null answer from the latest lookup leaves the previous list alone. One consequence is that a failed lookup after a type change leaves older results under the new label. That is how a failed submit behaves already, and clearing the list on failure would be a separate decision.

The view's lifetime needs care as well. One caller places a new fragment in an activity, and another returns one from a pager adapter. A pager can probably discard the view while keeping the fragment, so a remembered search could survive into a fresh view. The spinner's restored selection could then look like a change and start a search by itself. Clearing currentSearch in OnDestroyView makes the rebuilt view start with nothing submitted. It also turns any lookup still in flight into an outdated one, so its answer is not pushed into an adapter that belongs to a later view. I detach the handler from the old spinner at the same point.

Closing the search view goes through OnQueryTextSubmit with an empty query, so it becomes the recorded search like any other submit, and a later type change repeats it. I leave that without a special case, because the existing comment already treats closing as a submit and leaves the results to the model. One thing still has to be checked by hand: if the model shows a progress indicator per lookup, overlapping calls could hide it a little early. That would be cosmetic and belongs in the model.

A test should use a model whose answers can be released in a chosen order. It should pin down that the initial selection starts no lookup, that a type change after submitting "smith" asks for "smith" under the new type, and that edited but unsubmitted text is not used. It should also release the second of two lookups first and confirm that the first leaves the list untouched, and confirm that a lookup finishing after OnDestroyView changes nothing.

@@ -2,7 +2,9 @@
  * Searches customers by a query and a chosen field, lists the results, and attaches the tapped
  * customer to the current transaction. Submitting the search view runs an async lookup through
  * CustomerModel with the search type at the spinner's selected position, and non-null results
- * replace the adapter's items. Tapping a result adds that customer through TransactionModel,
+ * replace the adapter's items. Choosing another search type afterwards runs the last submitted
+ * query again under that type. Only the most recent lookup may fill the list, so an earlier one
+ * that finishes late is ignored. Tapping a result adds that customer through TransactionModel,
  * returns to RetailPosActivity and finishes this activity. Closing the search view submits an
  * empty query.
  */
@@ -37,6 +39,12 @@
         private SearchView searchKey;
         private RecyclerView list;
         private Spinner searchType;
+        /// <summary>
+        /// The search whose results belong in the list, or null while nothing has been submitted in
+        /// the current view. Every lookup stores its own instance here, so a finished lookup can
+        /// tell whether a later one has taken its place.
+        /// </summary>
+        private SubmittedSearch currentSearch;
 
         public override Color TabletBackgroundColor
         {
@@ -98,27 +106,68 @@
             // All is looked up by value, so the default still holds if the list is reordered. With
             // the current order it resolves to position 0.
             searchType.SetSelection(availableContactSearchTypes.IndexOf(CustomerSearchType.All));
+            // The spinner also reports its initial selection once it is laid out. The handler
+            // ignores reports that arrive before anything has been submitted.
+            searchType.ItemSelected += OnSearchTypeSelected;
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            searchType.ItemSelected -= OnSearchTypeSelected;
+            // A view created later starts with an empty list, so the old search must not be repeated
+            // there, and a lookup that is still running must not fill the new list.
+            currentSearch = null;
+            base.OnDestroyView();
+        }
+
         public bool OnQueryTextChange(string newText)
         {
-            // Returning false leaves typing to the view's default behavior, and searches run only
-            // on submit.
+            // Returning false leaves typing to the view's default behavior. Text is searched only
+            // once it has been submitted, and a change of search type repeats the submitted query
+            // rather than the text being typed.
             return false;
         }
 
         public bool OnQueryTextSubmit(string query)
         {
             searchKey.ClearFocus();
-            CustomerSearch(query);
+            CustomerSearch(query, availableContactSearchTypes[searchType.SelectedItemPosition]);
             // Returning false lets the SearchView apply its default submit handling as well.
             return false;
         }
 
-        async private void CustomerSearch(string query)
-        {
-            var customers = await customerModel.CustomerSearch(query, availableContactSearchTypes[searchType.SelectedItemPosition]);
+        private void OnSearchTypeSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            // Before the first submit there is no query to repeat.
+            if (currentSearch == null)
+            {
+                return;
+            }
+
+            var selectedType = availableContactSearchTypes[e.Position];
+            // A submit can read the new position before this event arrives. The type is then being
+            // searched already, and a second lookup would only repeat it.
+            if (currentSearch.SearchType == selectedType)
+            {
+                return;
+            }
+
+            CustomerSearch(currentSearch.Query, selectedType);
+        }
+
+        async private void CustomerSearch(string query, CustomerSearchType type)
+        {
+            var search = new SubmittedSearch(query, type);
+            currentSearch = search;
+
+            var customers = await customerModel.CustomerSearch(search.Query, search.SearchType);
+            // A later search has started or the view is gone, so these results are outdated.
+            if (search != currentSearch)
+            {
+                return;
+            }
+
             // A null result keeps the previous list on screen.
             if (customers != null)
             {
@@ -133,5 +182,21 @@
             OnQueryTextSubmit("");
             return false;
         }
+
+        /// <summary>
+        /// The query and search type of one lookup. Instances are compared by reference, so two
+        /// lookups with the same values are still told apart.
+        /// </summary>
+        private class SubmittedSearch
+        {
+            public string Query { get; private set; }
+            public CustomerSearchType SearchType { get; private set; }
+
+            public SubmittedSearch(string query, CustomerSearchType searchType)
+            {
+                Query = query;
+                SearchType = searchType;
+            }
+        }
     }
 }
